Each valid line the reader sends is stored as a new code, even when it is the same card as a moment ago. If a card rests on the reader or is touched twice in quick succession, the host can receive the same code several times and act on it each time.

Add a reader setting, in seconds, during which further readings of the same card are ignored. A card left in place should count once. Other cards must get through at once, as must a code the host discarded uncollected or the first reading after reopening. Off by default.

The data handler turns the bytes of a reading into Base64 and assigns the result to `_message` unconditionally. The only relation between two readings is the one the comment there describes: a new code overwrites one that `CheckMessage` has not collected yet. Once the host has collected a code, nothing remembers it, so the next line from the same card is as good as a new card.

Take the bytes 3D 2C 1B 0A, which encode as PSwbCg==. Suppose the reader sends that card at 0, 2 and 4 seconds and the host polls in between. At present `_message` becomes PSwbCg== three times and the host gets three events for one presentation. With an interval of 3 seconds the first reading is stored, and the second and third each come 2 seconds after the previous one and are dropped. If the card comes back at 8 seconds, 4 seconds have passed since the last reading, so it is stored again.

That example also settles which moment the interval counts from. Counting from the last accepted reading would let a card lying on the reader through again every few seconds, which only thins out the problem. I restart the clock on every reading, dropped ones included, so the card has to be away for the whole interval before it counts again. The price is that someone who keeps tapping faster than the interval stays ignored, but that is what the setting asks for.

The host could filter repeats itself, but then each host would need its own timer and its own idea of a repeat. The reader class already exposes a setting through `Parameters`, with a key from `SettingsReaderParameter`, a current value, a list of allowed values and a caption. A second entry of the same shape fits there, and a host that builds its settings page from that array probably shows it without further work.

The default has to be off. Some installations may rely on a second tap of the same card, for example to enter and leave, and they must not lose it silently. With the interval at 0 the repeat check is always false and every reading reaches `_message` as it does now. The new entry goes after the byte-order one, so that one keeps its position and its key 1, and the new key is 2. Saved settings that lack the new key simply leave the interval at 0.

I offer a short fixed list, 0, 1, 2, 3, 5 and 10 seconds, because the existing parameter also works by choosing from given strings. The setter takes a value only if it is in that list and otherwise keeps the current interval. That makes the integer parse safe, since only known digit strings reach it, and the getter can never report a value missing from its own list. I hand out a copy of the array, so a caller that alters the values it receives cannot change what the setter accepts.

The comparison uses the Base64 text, not the hex the reader sent. Upper and lower case hex digits give the same bytes and therefore the same text, so a difference in case does not defeat the check. If someone switches the byte order between two readings, the text normally differs and the card goes through once more in the new order, which is right because the host has not seen that form yet.

Only the last code is remembered. When card A is followed by card B, B is stored immediately, and if A returns straight after, it is stored as well, because B is now the last one. Keeping a time for every card seen would suppress that third reading too, but it needs a growing table with some clean-up. The case at hand is one card resting on the reader or touched twice, and a single remembered code covers it.

`ClearMessage` needs care. It empties `_message`, and if a code was waiting there, the host never received it. Were that code still remembered, the holder's next tap would be dropped and the card would seem dead until the interval ran out. So I forget the last code when there is something to discard. If `_message` is already empty, I keep it remembered: otherwise a host that clears after handling a code would switch the suppression off with each call and a resting card would come through again.

`Open` forgets the last code as well, so the first reading of a new session always gets through, even if the reader was closed a second earlier. I do this before the serial port is created, since data can arrive as soon as the port is open and a later reset could race with it. The reset takes `_guard`, the lock that protects the rest of this state. If opening then fails, nothing is lost but the memory of an old reading.

For the time I use `Stopwatch` and not the wall clock. A clock correction on the machine could otherwise stretch or collapse the interval. The condition is strictly less than the interval, so a reading exactly 3 seconds after the previous one is accepted when the setting is 3. A dropped repeat leaves `_message` alone: if the first reading has not been collected it is still waiting there, so ignoring the second loses nothing.

A test should pin down that interval 0 stores every reading, that a repeat inside the interval leaves `_message` untouched, that a different card passes at once, and that a card is accepted again after a clear that discarded its code but not after a clear with nothing waiting. The settings side is easy to check without hardware: assigning 3 reads back as 3, and assigning 7 or an empty string leaves the previous value. The timing part needs a serial port or a pair of virtual ones.

@@ -3,10 +3,12 @@
  * SerialPort data handler parses each line of the form Mifare[hex], turns the hex into bytes,
  * optionally reverses them and stores the Base64 text under a lock. The host polls CheckMessage,
  * which raises StringDataInputed once per stored code and clears it. Open must succeed first,
- * otherwise CheckMessage and ClearMessage throw.
+ * otherwise CheckMessage and ClearMessage throw. An optional repeat interval, off by default, makes
+ * the data handler drop further readings of the same card until it has been away for that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -29,6 +31,19 @@
         private bool _isInvert = true;
         private bool _isOpen;
         /// <summary>
+        /// Values offered for the repeat interval, in seconds. 0 turns the suppression off.
+        /// </summary>
+        private static readonly string[] _repeatIntervals = {"0", "1", "2", "3", "5", "10"};
+        /// <summary>
+        /// Seconds during which further readings of the same card are dropped. Off by default.
+        /// </summary>
+        private int _repeatInterval;
+        /// <summary>
+        /// Base64 text of the last reading, or empty when the next reading must get through.
+        /// </summary>
+        private string _lastCode = string.Empty;
+        private Stopwatch _sinceLastCode = Stopwatch.StartNew();
+        /// <summary>
         /// Anchored at line start and accepts 6 to 10 hex digits in brackets after Mifare. An odd
         /// count such as 7 passes here but fails in ConvertHexStringToByteArray.
         /// </summary>
@@ -71,6 +86,12 @@
                         _isInvert ? _yes : _no,
                         new[] {_yes, _no},
                         "Изменить порядок байт"));
+                result.Add(
+                    new Parameter(
+                        (int) SettingsReaderParameter.RepeatInterval,
+                        _repeatInterval.ToString(CultureInfo.InvariantCulture),
+                        (string[]) _repeatIntervals.Clone(),
+                        "Не повторять код той же карты, сек (0 - выключено)"));
 
                 return result.ToArray();
             }
@@ -80,6 +101,10 @@
                 {
                     if (p.Key == (int) SettingsReaderParameter.IsInvert)
                         _isInvert = p.StringValue == _yes;
+                    // A value outside the list keeps the current interval.
+                    else if (p.Key == (int) SettingsReaderParameter.RepeatInterval
+                             && Array.IndexOf(_repeatIntervals, p.StringValue) >= 0)
+                        _repeatInterval = int.Parse(p.StringValue, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -112,6 +137,13 @@
         {
             if (IsPortSupported(port.Type))
             {
+                // The first reading of a new session always gets through. Reset before the port
+                // opens, because data may arrive right after that.
+                lock (_guard)
+                {
+                    _lastCode = string.Empty;
+                }
+
                 // 9600 baud, 8 data bits, no parity, one stop bit; the 100 ms read timeout bounds
                 // ReadLine in the data handler.
                 _comPort = new SerialPort(port.ToString())
@@ -192,8 +224,29 @@
                 if (!_isOpen)
                     throw new DeviceException("Устройство не открыто!");
 
+                // A discarded code never reached the host, so its next reading is not a repeat.
+                if (!string.IsNullOrEmpty(_message))
+                    _lastCode = string.Empty;
+
                 _message = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the code equals the last one read and less than the repeat interval has passed
+        /// since then. Every reading restarts the interval, so a card left on the reader counts
+        /// once. Must be called under _guard.
+        /// </summary>
+        private bool IsRepeatedCode(string code)
+        {
+            bool isRepeated = _repeatInterval > 0
+                && code == _lastCode
+                && _sinceLastCode.Elapsed < TimeSpan.FromSeconds(_repeatInterval);
+
+            _lastCode = code;
+            _sinceLastCode = Stopwatch.StartNew();
+
+            return isRepeated;
         }
 
         public bool OnKeyDown(char symbol)
@@ -232,9 +285,14 @@
                                     Array.Reverse(byteData);
                                 }
 
+                                string code = Convert.ToBase64String(byteData);
+
                                 // A new code overwrites one that CheckMessage has not yet
-                                // collected.
-                                _message = Convert.ToBase64String(byteData);
+                                // collected. A repeat leaves _message as it is.
+                                if (!IsRepeatedCode(code))
+                                {
+                                    _message = code;
+                                }
                             }
                         }
                     }
@@ -269,6 +327,7 @@
     
     internal enum SettingsReaderParameter
     {
-        IsInvert = 1
+        IsInvert = 1,
+        RepeatInterval = 2
     }
 }
